Applying the client tags migration throws away every client's existing tag text. The Tags column on Client is dropped, the new ClientTags table starts empty, and rolling back only brings back an empty column. Anyone upgrading a database with tagged clients loses that information for good.

Upgrading should keep it. Where a client's old text contains the id of an existing tag, the client should be linked to that tag afterwards. Text that cannot be matched must still be kept, and rolling back should return each client's original text. Rollback must also keep working on databases that have already been upgraded.

Up removes the Tags column from Client, and the comment above that call says outright that the text is discarded and nothing copies it into ClientTags. Down adds the column back as a nullable nvarchar(max), and its comment admits that the text is not rebuilt. So a round trip through this migration turns every client's tags into nulls, and even the forward direction leaves a link table with no links in it. The cause is simply that no step reads the column before it goes.

The awkward part is that these lines don't state the format of the text. The column is nvarchar(max), so it could hold a serialised list of ids, a comma-separated list or free words. ClientTags pairs a client id with a tag id, so the one match I can make without guessing is to look for a tag's id inside the text. Matching on a tag's name would need a column I would have to assume, and a wrong assumption would fail the whole upgrade.

Since id matching may not cover every row, I don't want it to be the only thing that survives. I keep the raw text in a small side table, ClientLegacyTags, with one row per client that had any. That makes the upgrade lossless whatever the format is, and it gives Down something exact to restore. Rebuilding the text from ClientTags in Down is the obvious alternative, but it would mean inventing a separator and an order, and it would return nothing for text that never matched.

Order matters in Up. The side table has to be created and filled before the column is dropped, while the links can only be inserted once ClientTags exists and the tag table carries its new name. So the copy sits right before the drop, and the link insert goes between the creation of ClientTags and its index. The links are read from the side table, because by then the column is gone.

Take a client whose text is ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"], with a tag of that id in the tag table. Today the column is dropped and ClientTags has no row for that client. With the new steps the text lands in ClientLegacyTags and ClientTags gets one row pairing the client with that tag. SQL Server converts a uniqueidentifier to upper-case text, whereas serialised ids are usually lower case, so I upper-case the stored text before searching. Otherwise the match would depend on the database collation.

Now take a client whose text is "VIP, overdue". No tag id occurs in it, so no link is made, just as today. The difference is that the words stay in ClientLegacyTags, and Down puts "VIP, overdue" back on the client where it currently leaves null. A client whose column is null gets no side row and comes back as null. An empty string is not null, so it is kept and returned as an empty string.

Duplicates need a thought because ClientTags is created without a key. The insert joins each kept text to each tag once, so an id repeated within one text still yields a single row. The primary key on ClientId in the side table guarantees one text per client. An id in the text that no longer belongs to any tag produces no link, which I prefer to a row pointing at nothing. An id written without hyphens won't match either, but its text is still kept.

Changing a migration that may already have run somewhere calls for care in Down. A database upgraded by the present version has no ClientLegacyTags table, so an unconditional update or drop there would break a rollback that works now. I therefore check for the table with OBJECT_ID and do both the restore and the drop only when it exists. On such a database Down behaves as before and leaves the column empty, because that text is already gone.

There is also a SQL Server trap with idempotent scripts. Each step is wrapped in a condition, but a batch that names a missing column on an existing table fails to compile even when the condition is false. Both statements that touch the Tags column on Client would hit this on a database in the other state, so I run them through EXEC, which puts off compilation until they really execute. The link insert doesn't touch that column and can stay a plain statement.

Some limits remain, and the comments should state them. Down restores the text as it was before Up, so links changed in between are not written back. They are lost today as well, since Down drops ClientTags. The side table also stays in place after the upgrade, including rows for clients deleted later, and someone may want to remove it once a rollback is no longer needed. It is not part of the entity model, so Entity Framework should leave it alone. The copy assumes that Client has an Id column of type uniqueidentifier, which the ClientId type suggests and which is probably so, but I would confirm it.

A test should run against a real SQL Server database, because the behaviour lives in SQL. I'd seed one client with a lower-case tag id, one with plain words, one with null and one with the same id twice, then apply Up and check for exactly one link on the first and the last and none on the others. Running Down should return all four values unchanged and leave no ClientLegacyTags table. A second case should delete that table before running Down and expect the rollback to succeed with an empty column.

@@ -1,6 +1,8 @@
 /*
  * Replaces the text Tags column on Client with a ClientTags table of client and tag id pairs, and
  * renames the Tag table to Tags with a matching key name. Down undoes each step in reverse order.
+ * The old tag text is kept in the ClientLegacyTags table: Up builds links from the tag ids found in
+ * it, and Down writes the text back to Client.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -16,6 +18,10 @@
     [Migration("20241205055014_AddTagsRelationShipInClientTable")]
     public partial class AddTagsRelationShipInClientTable : Migration
     {
+        // Holds the text of the dropped Tags column, one row per client that had any. It is not part
+        // of the entity model.
+        private const string LegacyTagsTable = "ClientLegacyTags";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,8 +32,27 @@
                 schema: "clients",
                 table: "Tag");
 
-            // Dropping the column discards whatever tag text it held; nothing here copies it into
-            // ClientTags.
+            // The tag text is set aside before its column is dropped, so that links can be built from
+            // it below and Down can restore it unchanged.
+            migrationBuilder.CreateTable(
+                name: LegacyTagsTable,
+                schema: "clients",
+                columns: table => new
+                {
+                    ClientId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    TagText = table.Column<string>(type: "nvarchar(max)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{LegacyTagsTable}", x => x.ClientId);
+                });
+
+            // EXEC puts off compilation, so an idempotent script still runs on a database where the
+            // Tags column is already gone.
+            migrationBuilder.Sql($@"
+EXEC(N'INSERT INTO [clients].[{LegacyTagsTable}] ([ClientId], [TagText])
+SELECT [Id], [Tags] FROM [clients].[Client] WHERE [Tags] IS NOT NULL;');");
+
             migrationBuilder.DropColumn(
                 name: "Tags",
                 schema: "clients",
@@ -54,6 +79,16 @@
                     ClientId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     TagId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
                 });
+
+            // A client is linked to every tag whose id occurs in its old text. Ids convert to upper
+            // case, so the text is raised to match under any collation. Text without a known id makes
+            // no link and stays in the legacy table.
+            migrationBuilder.Sql($@"
+INSERT INTO [clients].[ClientTags] ([ClientId], [TagId])
+SELECT legacy.[ClientId], tag.[Id]
+FROM [clients].[{LegacyTagsTable}] AS legacy
+INNER JOIN [clients].[Tags] AS tag
+    ON CHARINDEX(CONVERT(nvarchar(36), tag.[Id]), UPPER(legacy.[TagText])) > 0;");
 
             // The index on TagId serves lookups of the clients that carry a given tag.
             migrationBuilder.CreateIndex(
@@ -82,14 +117,25 @@
                 newName: "Tag",
                 newSchema: "clients");
 
-            // The column is restored as nullable and empty, because the tag text dropped in Up is
-            // not rebuilt.
+            // The column is restored as nullable, because clients without kept text have nothing to
+            // put in it.
             migrationBuilder.AddColumn<string>(
                 name: "Tags",
                 schema: "clients",
                 table: "Client",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            // The text returns as it stood before Up; links changed since then are not written back.
+            // Databases upgraded before the text was kept have no legacy table, hence the check.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[clients].[{LegacyTagsTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE client SET [Tags] = legacy.[TagText]
+    FROM [clients].[Client] AS client
+    INNER JOIN [clients].[{LegacyTagsTable}] AS legacy ON legacy.[ClientId] = client.[Id];');
+    DROP TABLE [clients].[{LegacyTagsTable}];
+END;");
 
             // The old key name is added only after the rename back, so it is created on the Tag
             // table.
